Tapping the log again while its animation is still running does not restart it. The log jumps back to its start pose, but the countdowns carry on from where they were. The log starts falling at once, and everything hides well before the full sequence has played.

The stages can also start out of order. When the first delay runs out, the gravity and effect stages can fire one frame before the log is shown and aimed, and during that frame the log moves along its old heading.

Every Tap should play all four stages from the beginning, strictly in order.

The component drives the whole animation from LateUpdate with four countdowns, delayWork0 to delayWork3. Start and the end of stage 3 both load them from the public delay0 to delay3. Each stage block follows the same pattern. It computes a `wk` test, runs its body when the test holds, and otherwise subtracts Time.deltaTime from its own countdown. Tap only enables the component, zeroes `speed` and puts the log back at the stored rotation and local position. It does not touch the countdowns or `logActive`.

That gap is the first problem. Take delays 1, 2, 3 and 4 and a second Tap 2.5 seconds into a run. At that moment delayWork0 and delayWork1 are clamped at 0, delayWork2 is about 0.5 and delayWork3 is about 1.5. After the Tap, the very next LateUpdate re-aims the log and starts pushing it again, because stages 0 and 1 are still satisfied. Stage 2 fires half a second later, and stage 3 hides everything about 1.5 seconds after the second Tap instead of 4. So the Tap restores the pose of a fresh run but not its timing. `logActive` also stays true, so stage 0 never calls Show(true) for the new run. The objects simply stay visible from the old one.

The second problem is in how the later tests are built. Stage 1 tests `delayWork0 <= 0.0f && delayWork1 <= 0.0f`, but it reads delayWork0 after stage 0's else branch may have decremented it in the same frame. Stage 0 itself tested the value before that decrement. Take delay0 = 0.5, delay1 = 0 and a steady frame time of 0.25.

In frame 1, stage 0 sees 0.5 and decrements it to 0.25. In frame 2, stage 0 sees 0.25 and does not run, and decrements it to 0. Stage 1 then sees delayWork0 at 0 and delayWork1 already below zero, so it runs. `speed` becomes -gravity·0.25, the log moves along the forward axis of its restored start rotation, and the animator gets state 1. Stage 2 with delay2 = 0 fires in that same frame too. Only in frame 3 does stage 0 show the objects and turn the log toward the target. The log therefore gets one step of motion while unaimed and possibly hidden.

For the ordering fix, the cleanest lever is already in the code. `wk` is a local that no stage body reassigns, so when the stage 1 test is computed, `wk` still holds stage 0's verdict for this frame. Writing stage 1 as `wk = wk && delayWork1 <= 0.0f`, and chaining stage 2 and stage 3 the same way, means a stage can only run in a frame where the stage before it ran.

The countdowns still run together from the Tap. Each else branch still decrements its own counter whenever its test fails, including while an earlier stage is pending. So delay1, delay2 and delay3 keep their present meaning as times measured from the Tap.

A counter that reaches zero while its predecessor is pending now keeps going negative until the stage runs. That is harmless, because each stage clamps its counter to 0.0f when it runs and the counters are re-armed at the end.

I considered replacing the four counters with a single elapsed clock compared against the delays. That would be tidier, but it changes the frame accounting of every stage and rewrites the whole LateUpdate. Chaining `wk` keeps the existing decrements and clamps and only closes the same-frame leak.

With the chaining, the example above changes as follows. In frame 2, stage 0's test is false, so `wk` is false. Stage 1 is skipped and delayWork1 drops to -0.5, and stage 2 is skipped too. In frame 3, stage 0 shows and aims the log. Stages 1 and 2 then run in the same frame, so the first movement already follows the aimed forward axis.

Once the sequence is under way, nothing else changes. After stage 0 has run, delayWork0 stays at 0 and stage 0 keeps running every frame. So in any frame where the old code ran stage 1 after stage 0 had run, stage 0's test is true and the chained test agrees with the old one. The same holds for stages 2 and 3.

For the restart, the re-arm block already exists twice: in Start and at the end of stage 3, where it also clears `logActive`. I will pull it into one private method that loads the four countdowns from the public delays and clears `logActive`. Start, Tap and stage 3 will all call it. In Start, clearing `logActive` changes nothing, since the field starts false.

Stage 3 currently writes `delayWork3 = 0.0f` and then immediately overwrites it with delay3. That dead store goes once the helper does the re-arming.

Tap needs to hide whatever the running sequence has shown, so the new run reveals the objects at delay0 just like a first run. `logActive` is exactly the flag for that, because stage 0 sets it the first time it calls Show(true). If it is true, Tap calls Show(false) before re-arming.

Keying on `logActive` rather than on `enabled` matters in two cases. A Tap that lands while stage 0 is still pending does not hide anything, because this component has not shown anything yet. A Tap that arrives before Start has run also cannot hide objects the scene may rely on. Enabling, zeroing `speed` and restoring the pose all stay as they are.

With the restart in place, the mid-run example becomes what a first Tap gives. The second Tap at 2.5 seconds hides body, log and effect and sets the countdowns back to 1, 2, 3 and 4. The log reappears and is aimed 1 second later and starts falling at 2 seconds. The sequence hides everything 4 seconds after the second Tap. A Tap after a finished run behaves exactly as today, because stage 3 has already re-armed the countdowns and cleared `logActive`.

The restart does not touch the Animator. After a restarted run it keeps whatever "state" the interrupted run set until stage 1 sets 1 again. That is also true between consecutive runs now, so I leave it alone rather than invent a reset value the controller may not have.

The public fields stay unchanged, so adding the component and fetching it with GetComponent keeps compiling and working. Tap is still a parameterless private method, so anything that triggers it by message name still reaches it.

Comments need mending. The header has to say that Tap re-arms the countdowns and restarts a running sequence, and that stages start in order. The `logActive` summary has to mention that Tap reads it. The stage 3 comment has to say that the stage waits for a frame in which stage 2 runs. The Tap comment has to describe the hide and rewind.

A test should drive frames with a fixed delta. It should check that, with delay0 = 0.5 and delay1 = delay2 = 0, the log's position and the animator state stay untouched until the frame in which the log is first shown. Another test should Tap again partway through and check that the objects hide and only reappear after delay0. It should also check that everything hides only after delay3 measured from the second Tap, and that the component disables itself then.

@@ -1,8 +1,10 @@
 /*
- * Runs a timed log animation after each Tap. Start disables the component, and Tap enables it and
- * restores the log's start pose. LateUpdate then runs four countdowns together from the Tap: stage
+ * Runs a timed log animation after each Tap. Start disables the component, and Tap enables it,
+ * re-arms the countdowns and restores the log's start pose; a Tap during a run hides the objects
+ * and starts the sequence over. LateUpdate then runs four countdowns together from the Tap: stage
  * 0 shows the objects and aims the log at the target, stage 1 moves the log under gravity, stage 2
- * sets the effect and animator, and stage 3 hides everything and re-arms the countdowns.
+ * sets the effect and animator, and stage 3 hides everything and re-arms the countdowns. A stage
+ * runs only in a frame where the stage before it runs, so the stages always start in order.
  */
 using UnityEngine;
 
@@ -27,7 +29,8 @@
 	Quaternion rotation;
 	Vector3 position;
 	/// <summary>
-	/// Makes Show(true) run only once per run, while stage 0 repeats every frame.
+	/// Makes Show(true) run only once per run, while stage 0 repeats every frame. Tap also reads it
+	/// to tell whether the current run has already shown the objects.
 	/// </summary>
 	bool logActive = false;
 
@@ -42,10 +45,7 @@
 		// Unity does not call LateUpdate on a disabled component, so every countdown waits until
 		// Tap.
 		enabled = false;
-		delayWork0 = delay0;
-		delayWork1 = delay1;
-		delayWork2 = delay2;
-		delayWork3 = delay3;
+		ResetCountdowns();
 		// The log's start rotation and position, restored on every Tap so each run starts from the
 		// same pose.
 		rotation = log.transform.rotation;
@@ -55,10 +55,25 @@
 	// 登録した自分に対して呼ばれるトリガー
 	void Tap() {
 		// Resets fall speed, rotation and position so a repeated Tap does not inherit the previous run.
+		// A Tap during a run also hides what stage 0 showed and rewinds every countdown, so the new
+		// run shows the objects again after delay0 and plays all four stages from this Tap.
+		if (logActive == true) {
+			Show(false);
+		}
+		ResetCountdowns();
 		enabled = true;
 		speed = 0.0f;
 		log.transform.rotation = rotation;
 		log.transform.localPosition = position;
+	}
+
+	// Re-arms the four countdowns from the public delays and marks the objects as not shown yet.
+	void ResetCountdowns() {
+		delayWork0 = delay0;
+		delayWork1 = delay1;
+		delayWork2 = delay2;
+		delayWork3 = delay3;
+		logActive = false;
 	}
 
 	void Show(bool show) {
@@ -90,7 +105,9 @@
 			delayWork0 -= Time.deltaTime;
 		}
 
-		wk = delayWork0 <= 0.0f && delayWork1 <= 0.0f;
+		// wk still holds stage 0's test, so stage 1 starts no earlier than the frame in which stage 0
+		// runs, even when delayWork0 reached zero only in this frame's countdown.
+		wk = wk && delayWork1 <= 0.0f;
 		if (wk) {
 			if (enabled == true) {
 				// With a positive gravity the speed turns negative, and after 1 second at 9.8 it
@@ -104,7 +121,8 @@
 			delayWork1 -= Time.deltaTime;
 		}
 
-		wk = delayWork0 <= 0.0f && delayWork1 <= 0.0f && delayWork2 <= 0.0f;
+		// Stage 2 likewise waits for a frame in which stage 1 runs.
+		wk = wk && delayWork2 <= 0.0f;
 		if (wk) {
 			if (enabled == true) {
 				effect.transform.rotation = log.transform.rotation;
@@ -117,19 +135,14 @@
 			delayWork2 -= Time.deltaTime;
 		}
 
-		// The last stage restores all four countdowns and clears logActive, so the next Tap
-		// replays the whole sequence.
-		wk = delayWork0 <= 0.0f && delayWork1 <= 0.0f && delayWork2 <= 0.0f && delayWork3 <= 0.0f;
+		// The last stage runs only in a frame where stage 2 runs; it restores all four countdowns
+		// and clears logActive, so the next Tap replays the whole sequence.
+		wk = wk && delayWork3 <= 0.0f;
 		if (wk) {
 			if (enabled == true) {
 				Show(false);
-				delayWork3 = 0.0f;
 				enabled = false;
-				delayWork0 = delay0;
-				delayWork1 = delay1;
-				delayWork2 = delay2;
-				delayWork3 = delay3;
-				logActive = false;
+				ResetCountdowns();
 			}
 		} else {
 			delayWork3 -= Time.deltaTime;
